The section builders for test task files fix most of their fields. A PEP section always carries Rate=42, Aborting=0, AbortRange=6, Sigma=0 and SigLength=10. A Gene has no settings beyond its position. A test that needs an aborting promoter or a different rate has to copy the whole format string by hand, and those copies drift from the way the task file is written.

Tests should be able to pass any number of Key=Value settings to these builders. Each setting replaces the default line for that key, or is added to the section when the key is new. Calls that work today must build exactly the same text.

Pep builds a whole [PEP] section from one format string. Only name, strand, begin, end, tcenter and lambda are parameters. Sigma, SigLength, Rate, Aborting, AbortRange, Display, Enabled and Color are literal text in that string. Site has a single free-form extra string that is placed after Color. Gene passes an empty extra, so nothing about a gene can be varied at all. A test about abortive transcription, or about a promoter's rate, cannot use Pep. It has to write its own copy of the section. That is the gap.

I see three possible fixes. The first is a parameter for every field of Pep. That produces long positional signatures and still leaves Site and Gene without the same reach. The second is to reuse Site's extra string for Pep. That only appends text, so Pep would end up with two Rate lines, and which one the reader keeps is probably the parser's business, not the test's.

The third is a small helper that takes a finished section plus Key=Value settings. For each setting it replaces the line that begins with the same key and an equals sign, or appends the setting when the section has no such line. Pep, Site and Gene each gain a trailing params string[] settings and return their text through this helper. A params array added at the end keeps every existing call compiling, and with no settings the helper returns its input unchanged. This third approach is the one I take.

The helper splits the section on newlines after trimming the trailing ones, and remembers exactly what it trimmed. It puts that trailing run back afterwards. Site with an empty extra ends in two newlines, and it must keep them, so the text between sections stays as it is now. Keys are matched on the prefix up to and including the equals sign. That way Sigma= does not hit SigLength=, and Name= does not hit the [PEP] header line. The match is ordinal, so culture plays no part. A setting without a key, such as "=5" or "Rate", is a mistake in the test, so it fails with an assertion that names the setting instead of silently appending junk.

Some edge cases need to be pinned down. Replacing the Sigma line drops its trailing tab comment, which is fine because the caller chose the whole line. Giving the same key twice leaves the last value, because the second setting finds the line the first one wrote. A new key is appended after the last line of the section, which is after Color for an empty-extra Site, and before the blank line that separates sections. For Pep that means after AbortRange=6.

Here is an example. Today Pep("p1", true, 1, 100, 50, 0.5, "Rate=10", "Aborting=1") does not compile. Under the new lines it gives the same section as before, except the line Rate=42 becomes Rate=10 and Aborting=0 becomes Aborting=1, still in their original positions. Another example is Gene("g", true, 10, 80, "Color=00FF0000"). It gives the Gene section with that Color line in place of Color=00000000, followed by the same two newlines as today.

Nothing else in the file has to change. WriteTask joins whatever sections it is given, and Run, Fresh and the form helpers do not touch section text. I keep Site's extra parameter where it is. Callers that already pass extra lines still get them verbatim, and the settings apply on top of them. So a setting can also override a key that came in through extra.

A test for the helper should assert a few things. A call without settings returns the identical string. A known key is replaced in place and not duplicated. An unknown key is appended while the trailing newlines are kept. A key that is a prefix of another key leaves the longer one alone. I also add doc comments on Pep and Site that say what the settings do, so the fixed defaults are visible from the call site.

@@ -57,21 +57,50 @@
 			return path;
 		}
 
-		public static string Pep(string name, bool strand, int begin, int end, int tcenter, double lambda)
+		/// <summary>
+		/// A PEP section; each setting given as Key=Value takes the place of the default line
+		/// of that key (Rate=42, Aborting=0, AbortRange=6 and so on) or is added to the section.
+		/// </summary>
+		public static string Pep(string name, bool strand, int begin, int end, int tcenter, double lambda, params string[] settings)
 		{
-			return string.Format("[PEP]\nName={0}\nStrand={1}\nDisplay=True\nEnabled=True\nBegin={2}\nEnd={3}\nColor=00000000\nSigma=0 \t// Sig1\nSigLength=10\nLambda={5}\nTcenter={4}\nRate=42\nAborting=0\nAbortRange=6\n",
-				name, strand, begin, end, tcenter, lambda);
+			return With(string.Format("[PEP]\nName={0}\nStrand={1}\nDisplay=True\nEnabled=True\nBegin={2}\nEnd={3}\nColor=00000000\nSigma=0 \t// Sig1\nSigLength=10\nLambda={5}\nTcenter={4}\nRate=42\nAborting=0\nAbortRange=6\n",
+				name, strand, begin, end, tcenter, lambda), settings);
 		}
 
-		public static string Site(string type, string name, bool strand, int begin, int end, string extra)
+		/// <summary>
+		/// A section of the given type with the extra lines after Color, then the settings
+		/// given as Key=Value in place of the lines of their keys, as With puts them.
+		/// </summary>
+		public static string Site(string type, string name, bool strand, int begin, int end, string extra, params string[] settings)
 		{
-			return string.Format("[{0}]\nName={1}\nStrand={2}\nDisplay=True\nEnabled=True\nBegin={3}\nEnd={4}\nColor=00000000\n{5}\n",
-				type, name, strand, begin, end, extra);
+			return With(string.Format("[{0}]\nName={1}\nStrand={2}\nDisplay=True\nEnabled=True\nBegin={3}\nEnd={4}\nColor=00000000\n{5}\n",
+				type, name, strand, begin, end, extra), settings);
 		}
 
-		public static string Gene(string name, bool strand, int begin, int end)
+		public static string Gene(string name, bool strand, int begin, int end, params string[] settings)
 		{
-			return Site("Gene", name, strand, begin, end, "");
+			return Site("Gene", name, strand, begin, end, "", settings);
+		}
+
+		/// <summary>
+		/// The section with each setting given as Key=Value in place of the line of that key,
+		/// or added after its last line where it has no such key; trailing newlines stay.
+		/// </summary>
+		public static string With(string section, params string[] settings)
+		{
+			string body = section.TrimEnd('\n');
+			string tail = section.Substring(body.Length);
+			string[] lines = body.Split('\n');
+			foreach (string setting in settings)
+			{
+				int eq = setting.IndexOf('=');
+				Assert.True(eq > 0, "setting without key: " + setting);
+				string key = setting.Substring(0, eq + 1);
+				int at = Array.FindIndex(lines, l => l.StartsWith(key, StringComparison.Ordinal));
+				if (at >= 0) lines[at] = setting;
+				else lines = lines.Concat(new[] { setting }).ToArray();
+			}
+			return string.Join("\n", lines) + tail;
 		}
 
 		/// <summary>
